The YYZZ, ZYZZ and WYZZ swizzles can only be run as Direct2D pixel shaders. Code that already holds its pixels in memory, or runs where no Direct2D device exists, has no way to get the same result and would have to write the channel order out again by hand.

Please make all three usable on four-channel float pixels in ordinary memory, including in place, with results that match the shaders channel for channel. A destination that is too short, or that overlaps the source at a shifted position, should be refused with an argument error before any pixel is written. The shaders and native entry points must keep working as they do.

Each of the three shaders does its whole job in one expression: `Execute` returns `D2D.GetInput(0).YYZZ`, `.ZYZZ` or `.WYZZ`. That expression only has meaning while Direct2D is running the shader over an input image. The effect entry points for YYZZ and ZYZZ hand a native pointer to `CreateEffectUnsafe`, which is again a road into Direct2D. So the mapping is tiny and completely fixed, yet a caller with an array of pixels cannot reach it without a device.

The comments show how small the missing piece is. They work the pixel (0.1, 0.2, 0.3, 0.4) through each swizzle and state the answer: (0.2, 0.2, 0.3, 0.3), (0.3, 0.2, 0.3, 0.3) and (0.4, 0.2, 0.3, 0.3). At present those answers exist only as shader output and as prose. A managed counterpart makes them available to ordinary code and gives a test something to call that needs no graphics device.

The tempting shortcut is to call `Execute` from managed code for each pixel. I don't want that, because `D2D.GetInput` takes an input index and not a pixel, so there is nowhere to pass the data in, and the intrinsic most likely throws outside a shader. I write the mapping out on `Vector4` from `System.Numerics` instead. YYZZ becomes a new vector of Y, Y, Z, Z; the other two change only the first component, to Z and to W. That duplicates the channel order once per swizzle, so I leave a short comment beside each shader's return saying that the two must agree.

I put the new methods in `PixelSwizzleTransform` itself, next to the shader structs and not inside them. The struct bodies are input for the ComputeSharp shader generator, and while the static entry points evidently live there without harm, a method full of spans and managed exceptions is probably not something I want it to look at. The outer class is a plain static class, so nothing there is a candidate for translation. It is also partial and shared with many sibling files, which is why the names carry both the swizzle and an `OnCpu` suffix: `ApplyYYZZOnCpu`, `ApplyZYZZOnCpu` and `ApplyWYZZOnCpu` are unlikely to collide with anything, though a build still has to confirm that.

One method taking a channel number for x would also work, since y, z and w come from Y, Z and Z in all three. I prefer three named methods. They mirror the three shaders one to one, there is no invalid channel number to reject, and the inner loop has no choice to make per pixel. What the three do share is the preparation of the destination, and that goes into one private helper.

The signature is a read-only span of source pixels and a writable span for the destination. A span covers arrays, slices and native memory alike, and lets the caller go row by row if the image has a stride. If the destination is shorter than the source, the helper throws `ArgumentException` up front, so a call never stops halfway with some pixels written. A longer destination is accepted: it is cut to the source length, and whatever lies beyond that is untouched. An empty source simply does nothing.

Working in place is the case that needs care. In ZYZZ the output x comes from the input z, and in WYZZ it comes from the input w, so writing components one at a time into the same pixel would be fragile. Each loop therefore copies the pixel into a local before it stores the result. With the same memory on both sides, ZYZZ turns (0.1, 0.2, 0.3, 0.4) into (0.3, 0.2, 0.3, 0.3), exactly what the shader's comment promises.

A shifted overlap is different. Suppose an array holds two source pixels at indices 0 and 1 and the destination starts at index 1. The first store would replace the second source pixel before it is read, and its result would be computed from the wrong values. The helper asks `Overlaps` for the element offset and throws when it is not zero. A shift in the other direction would happen to survive a forward loop, but I refuse that too, because one rule is easier to state and does not tie callers to the loop order. The check uses the destination already cut to length, so an overlap in its unused tail is no reason to refuse.

Nothing changes for existing users. The three `Execute` bodies and the native entry points keep their code, and sibling files that open the same partial class merely see a few more static members. The methods do not clamp, and neither do the swizzle expressions; any difference from a rendered image would come from the target's pixel format. The header comment has to mention the memory versions, and the file needs `System` and `System.Numerics`.

A test should feed each method a pixel with four distinct values, such as the one in the comments, because repeated values would hide a swapped channel. It should use two or more different pixels, run once into a separate buffer and once in place, and check that the tail of a longer destination survives. Finally it should pin both refusals, the short destination and the shifted overlap, and confirm that the destination is unmodified after each.

@@ -3,8 +3,11 @@
  * channels rearranged by a fixed swizzle (YYZZ, ZYZZ or WYZZ). Each shader reads its one input at
  * the output position with point filtering. Each gets its transform from the default pixel-shader
  * transform factory. Two of them also expose a native stdcall entry point that creates the effect
- * instance.
+ * instance. Each swizzle also has a plain managed version that works on pixels in memory, for use
+ * without a Direct2D device.
  */
+using System;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ComputeSharp;
@@ -30,6 +33,7 @@
         {
             // Output x and y both take input y, and z and w both take input z, so input x and w
             // are dropped: (0.1, 0.2, 0.3, 0.4) becomes (0.2, 0.2, 0.3, 0.3).
+            // ApplyYYZZOnCpu must give the same result.
             return D2D.GetInput(0).YYZZ;
         }
 
@@ -41,6 +45,20 @@
         internal static unsafe int CreateYYZZEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYYZZShader>(effectImpl);
+        }
+    }
+
+    /// <summary>
+    /// Writes the YYZZ swizzle of each source pixel to the same index in the destination. Both
+    /// spans may start at the same pixel, but must not overlap at a shifted position.
+    /// </summary>
+    internal static void ApplyYYZZOnCpu(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+    {
+        Span<Vector4> target = GetCpuSwizzleTarget(source, destination);
+        for (int i = 0; i < source.Length; i++)
+        {
+            Vector4 pixel = source[i];
+            target[i] = new Vector4(pixel.Y, pixel.Y, pixel.Z, pixel.Z);
         }
     }
 
@@ -58,7 +76,7 @@
         public Float4 Execute()
         {
             // Only x differs from the YYZZ shader: (0.1, 0.2, 0.3, 0.4) becomes (0.3, 0.2, 0.3,
-            // 0.3).
+            // 0.3). ApplyZYZZOnCpu must give the same result.
             return D2D.GetInput(0).ZYZZ;
         }
 
@@ -66,6 +84,19 @@
         internal static unsafe int CreateZYZZEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZYZZShader>(effectImpl);
+        }
+    }
+
+    /// <summary>
+    /// Like ApplyYYZZOnCpu, with the same rules for the spans, but for the ZYZZ swizzle.
+    /// </summary>
+    internal static void ApplyZYZZOnCpu(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+    {
+        Span<Vector4> target = GetCpuSwizzleTarget(source, destination);
+        for (int i = 0; i < source.Length; i++)
+        {
+            Vector4 pixel = source[i];
+            target[i] = new Vector4(pixel.Z, pixel.Y, pixel.Z, pixel.Z);
         }
     }
 
@@ -83,7 +114,38 @@
         public Float4 Execute()
         {
             // Input w moves into x: (0.1, 0.2, 0.3, 0.4) becomes (0.4, 0.2, 0.3, 0.3).
+            // ApplyWYZZOnCpu must give the same result.
             return D2D.GetInput(0).WYZZ;
         }
     }
+
+    /// <summary>
+    /// Like ApplyYYZZOnCpu, with the same rules for the spans, but for the WYZZ swizzle.
+    /// </summary>
+    internal static void ApplyWYZZOnCpu(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+    {
+        Span<Vector4> target = GetCpuSwizzleTarget(source, destination);
+        for (int i = 0; i < source.Length; i++)
+        {
+            Vector4 pixel = source[i];
+            target[i] = new Vector4(pixel.W, pixel.Y, pixel.Z, pixel.Z);
+        }
+    }
+
+    private static Span<Vector4> GetCpuSwizzleTarget(ReadOnlySpan<Vector4> source, Span<Vector4> destination)
+    {
+        if (destination.Length < source.Length)
+        {
+            throw new ArgumentException("The destination holds fewer pixels than the source.", nameof(destination));
+        }
+
+        // A shifted overlap can overwrite source pixels before they are read.
+        Span<Vector4> target = destination.Slice(0, source.Length);
+        if (source.Overlaps(target, out int elementOffset) && elementOffset != 0)
+        {
+            throw new ArgumentException("The destination overlaps the source at a shifted position.", nameof(destination));
+        }
+
+        return target;
+    }
 }
